The order test follows only one searched order from placing to cancelling, so nothing shows that a player can search again afterwards with a different bet. The direct offer is checked by its order type alone, so an offer sent with the wrong bet would pass. The refused bet is checked only by its popup, not by the absence of a search. Extend the scenario so that a second search after a cancel, the bet of a direct offer and the lack of a search after a refusal are all checked. Keep every existing check.

The scenario drives one new game window through several orders and reads from bob's side what reaches the server. That reuse is where things can go wrong: a window that keeps an earlier choice, or a lobby that does not recover after a cancel, would mislead a player about the stake. The present checks look closely at the first searched order and much less closely at what follows it.

For that first order the test compares bet, currency, minimum time and maximum rating with the choices made, which is thorough. It then cancels, waits for the search bar to go down and expects a row whose status is OSDeleted. There the search story ends, and the next step goes straight to a profile. Nothing asks whether the lobby accepts another search once one has been withdrawn.

The offer from the profile is weaker still. The test submits the window and looks only at order_type in the response. Suppose the window sends a bet of 10 where the player picked 50: the present assertion compares OTOffer with OTOffer and passes. Once the test picks index 1 and compares the pair of type and bet, the same response gives (OTOffer, 10) against an expected (OTOffer, 50) and fails. The revenge step already reads bet from the same kind of response, so the field is probably filled for offers too, though that is worth confirming on the first run.

For the second search I choose index 0, which should give a bet of 10, with the diamond toggle on. If the reopened window held on to the first order's choice, bob's row would carry 50 and the comparison with (10, MTDiamond) would fail. Today such a fault passes unnoticed, because no second row is ever read. The offer then goes back to index 1, so each order differs in its bet from the one placed just before it. A stale value cannot match by luck at either step.

I keep the stakes to 10 and 50 on purpose. The scenario already places a diamond bet of 50, so an amount at or below that is the cautious choice. Picking a larger option would make the test depend on ann's balance, which is not what it is about. I also leave the diamond toggle on rather than switching it off, because a toggle that belongs to a group can refuse to be cleared in Unity, and I would have to check how this one is set up first.

I do not compare min_time and max_rating on the second row. The two click handlers move a limit by a step, so the result depends on whether reopening the window restores the limits or keeps them. Either behaviour may be intended, and fixing one in the test would be a guess. Bet and currency are set outright, so their expected values follow from the test itself.

The refused bet needs only a small addition. The comment beside it says that an error popup comes instead of an order, but only the popup is asserted. After the popup is closed, the search bar should still be inactive, and checking that covers the other half of the sentence. By then the test has already read the popup text, so the refusal has been handled, and I see no need for another wait.

Placing a search and cancelling it now each happen twice, with the same waits and checks each time. Copying them would let the two passes drift apart, so I put each sequence in a private static method of the test class. The first order goes through the same methods, so it still waits for the bar to appear and the window to close, still compares the bar's text with UIStr.EnemySearch(1), and still expects OSDeleted after the cancel. The second order must show that same text, which also guards against a count that is not reset by the cancel. The choices themselves stay in the scenario, where a reader can set them against the expected row.

A separate test method for the second search is the other option, but it would begin from a fresh start and lose the very history that matters here, a window and a lobby that have already been through one order. Staying in the same scenario keeps that history. The opening comment and the summary both describe the sequence of orders, and the comment counts three of them, so both have to mention the second search and the count becomes four.

@@ -1,9 +1,10 @@
 /*
  * Places game orders from the new game window and follows them from a second client: a refused
- * bet, a searched order with chosen settings and its cancel, a direct offer from a profile, and a
- * revenge after a resigned game. bob listens for orders before ann orders, so each of ann's orders
- * reaches him as a chess.listen or chess.join response that the test reads. The same new game and
- * join windows are reused across the three orders.
+ * bet, a searched order with chosen settings and its cancel, a second searched order after that
+ * cancel, a direct offer from a profile, and a revenge after a resigned game. bob listens for
+ * orders before ann orders, so each of ann's orders reaches him as a chess.listen or chess.join
+ * response that the test reads. The same new game and join windows are reused across the four
+ * orders.
  */
 using Newtonsoft.Json.Linq;
 using SeldaLor;
@@ -13,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>J5: an order from the server's bets, the search bar, cancel; a challenge from a profile; a revenge after a game.</summary>
+    /// <summary>J5: an order from the server's bets, the search bar, cancel, a new search; a challenge from a profile; a revenge after a game.</summary>
     public class J05OrderTests
     {
         [Fact]
@@ -32,27 +33,37 @@
             order.ClickButtonGoBattle();
             Assert.Equal(Tr(EDUnknown), Popup());
             CloseTop();
+            // The refused bet must not leave a search running.
+            Assert.False(general.opponentSerachBar.activeSelf);
             order.dropdownBets.value = 1;
             order.toggleDiamond.isOn = true;
             order.OnTimeMinClick(5);
             order.OnRatingMaxClick(-5);
-            order.ClickButtonGoBattle();
-            Until(() => general.opponentSerachBar.activeSelf && !Open(IWNewGame));
-            Assert.Equal(UIStr.EnemySearch(1), general.opponentSearchBarText.text);
-            JObject row = (JObject)bob.Wait("chess.listen.response")["data"][0];
+            JObject row = SearchRow(general, order, bob);
             // The row reflects every choice made above: index 1 gives bet 50, the diamond toggle
             // gives MTDiamond, OnTimeMinClick(5) yields min_time 10 and OnRatingMaxClick(-5)
             // yields max_rating 2500.
             Assert.Equal((50, MTDiamond, 10, 2500), ((int)row["bet"], (int)row["bet_type"], (int)row["min_time"], (int)row["max_rating"]));
-            ((ContentLobby)general.GetContent(ICGame)).OnClickCancelOrder();
-            Until(() => !general.opponentSerachBar.activeSelf);
-            Assert.Equal(OSDeleted, (int)bob.Wait("chess.listen.response")["data"][0]["status"]);
+            CancelSearch(general, bob);
+
+            // The lobby takes a new search after the cancel, and its row carries the new bet, not
+            // the 50 of the cancelled order.
+            general.OnClickCreateGame();
+            order = Window<NewGameWindowController>(IWNewGame);
+            order.dropdownBets.value = 0;
+            order.toggleDiamond.isOn = true;
+            JObject again = SearchRow(general, order, bob);
+            Assert.Equal((10, MTDiamond), ((int)again["bet"], (int)again["bet_type"]));
+            CancelSearch(general, bob);
 
             ProProfileView profile = ((ContentEnemyProfile)general.GetContent(ICEnemyProfile)).profileView;
             profile.Init(bob.Id);
             profile.OnClickAttack();
+            // Index 1 is bet 50 again, so a bet left over from the search before would show.
+            order.dropdownBets.value = 1;
             order.ClickButtonGoBattle();
-            Assert.Equal(OTOffer, (int)bob.Wait("chess.join.response")["order_type"]);
+            JObject offer = bob.Wait("chess.join.response");
+            Assert.Equal((OTOffer, 50), ((int)offer["order_type"], (int)offer["bet"]));
             Until(() => Open(IWJoin));
             JoinConfirmWindowController join = Window<JoinConfirmWindowController>(IWJoin);
             Assert.Equal(Tr("id.str.offer"), join.textTitle.text);
@@ -70,5 +81,22 @@
             Until(() => Open(IWJoin));
             Assert.Equal(Tr("id.str.revenge"), join.textTitle.text);
         }
+
+        /// <summary>Submits the new game window as a search and returns the order row that reaches the rival.</summary>
+        private static JObject SearchRow(GeneralWindowController general, NewGameWindowController order, Rival rival)
+        {
+            order.ClickButtonGoBattle();
+            Until(() => general.opponentSerachBar.activeSelf && !Open(IWNewGame));
+            Assert.Equal(UIStr.EnemySearch(1), general.opponentSearchBarText.text);
+            return (JObject)rival.Wait("chess.listen.response")["data"][0];
+        }
+
+        /// <summary>Cancels the running search and checks that the rival sees the order deleted.</summary>
+        private static void CancelSearch(GeneralWindowController general, Rival rival)
+        {
+            ((ContentLobby)general.GetContent(ICGame)).OnClickCancelOrder();
+            Until(() => !general.opponentSerachBar.activeSelf);
+            Assert.Equal(OSDeleted, (int)rival.Wait("chess.listen.response")["data"][0]["status"]);
+        }
     }
 }
